The pool only ever grows. Once a burst of requests pushes it up to the maximum, every extra worker stays alive for the life of the process and sits idle. On a long-running server that holds threads nobody needs. I want a pool that can be given an idle timeout: workers above the initial count that find no work for that long leave the pool, and new ones start again on demand. Pools built the current way must behave exactly as before. There should also be a way to read how many workers the pool holds right now.

Today a worker exists in only one state: looping forever in Work. NextRequest waits on _sync with a bare Monitor.Wait until the queue is non-empty. StartWorker is the only place that changes _threadCount, and it only increments it. PostRequest adds a worker whenever _idleCount < _queue.Count and _threadCount < _maxThreadCount. So the count rises with demand and never falls. A pool built with initial 1 and max 3 that once sees three overlapping requests keeps three threads from then on, even if it never gets more than one request at a time again.

The fix belongs in the idle wait itself, because that is the only point where a worker knows it has nothing to do. I will give Monitor.Wait a timeout in milliseconds. When the wait times out, the worker checks two things under the lock it already holds. The queue must still be empty, and _threadCount must be above _initialThreadCount. If both hold, the worker takes itself off the count and tells Work to end. NextRequest signals this by returning null, and Work returns when it gets null. Keeping the decrement inside NextRequest matters. PostRequest decides whether to add a worker from _threadCount and _idleCount under the same lock, so the count has to drop at the same moment the worker stops being available. If the decrement happened later in Work, a PostRequest could slip in between, count a worker that is already leaving, and start no replacement.

I considered retiring workers from the outside, for example with a periodic sweep that aborts idle threads. The pool already uses Thread.Abort for AbortWorkRequest, and the worker catches ThreadAbortException and calls ResetAbort to keep going. An outside sweep would fight that design and would need to know which threads are idle, which nothing records. Letting the idle worker decide for itself, inside the wait it is already in, needs no new bookkeeping beyond the timeout.

The subtle case is a request posted while a worker's wait is timing out. The timed-out worker is still counted in _idleCount until it gets the lock back and decrements it. So a PostRequest that wins the lock first sees one idle worker and one queued request. Since 1 < 1 is false, it starts nothing, and then it pulses. The pulse may find nobody in the wait queue, and Monitor.Wait still returns false to our worker. If the worker retired on the false result alone, that request would sit in the queue with no one to run it until the next post. That is why the retirement condition also requires the queue to be empty. In this race the worker sees one item, stays, and takes it. Whether the wait was signalled or timed out does not matter in that case.

The floor is _initialThreadCount, the number Start tops up to. With initial 1 and max 1, _threadCount never exceeds the initial count, so no worker ever retires and the PostRequest comment saying no worker is ever added stays true. With initial 0, every worker may retire. That is still safe, because the next PostRequest sees _idleCount of 0 against a queue of 1 and starts a fresh worker. Before Start is called, workers started by PostRequest follow the same rule. The doc comment on _initialThreadCount gains a sentence saying it is also that floor.

Existing callers must see no difference. The three-argument constructor now chains to a new four-argument one, passing Timeout.Infinite. Monitor.Wait(_sync, Timeout.Infinite) blocks exactly like Monitor.Wait(_sync) and always returns true, so the retirement branch can never run. A pool built as new ThreadPool(1, 1, "TEST_POOL"), or the way the update panel extender builds its pool, behaves the same. I keep the old constructor rather than adding an optional parameter, because an optional parameter would change the method signature that compiled callers bind to.

The timeout is an int in milliseconds so it can go straight to Monitor.Wait. Monitor.Wait throws for negative values other than Timeout.Infinite. If such a value got through, that exception would surface inside NextRequest on a worker. The catch (Exception) in Work would swallow it, and the worker would spin. So the new constructor rejects those values up front with ArgumentOutOfRangeException, naming the parameter, before any state is set. Zero is allowed. It means a surplus worker leaves as soon as it finds the queue empty.

Naming needs a change too. StartWorker builds the name from _threadCount after incrementing it, which was unique only because the count never fell. With retirement, a pool could go from three workers to two and then start a new "#3" while another thread of that name may still be finishing. I will add a separate _threadSerial that only ever increments and use it for the name. The first worker is still "TEST_POOL #1", so names seen today do not change for a pool that never shrinks.

Interaction with AbortWorkRequest is unchanged. A retiring worker holds no request and is never recorded in _running, so AbortWorkRequest cannot reach it. An abort aimed at a finished request is delivered once the inner finally completes. The outer catch handles it and ResetAbort clears it before the thread re-enters NextRequest, so by the time a worker could retire, no stray abort is pending against it.

To make retirement observable, I add a read-only ThreadCount property. It reads _threadCount under _sync so it never sees a half-updated count. It is useful to operators and necessary for a test, because thread names and idle counts are otherwise private.

Here is a worked example. Take new ThreadPool(1, 3, "P", 200), started. Post a request that blocks, then two more. When the second is posted, _idleCount is 0 and the queue holds 1, so worker "#2" starts. The same happens for "#3". Once all three requests finish, each worker waits. Under the present lines all three wait forever and the count stays 3. Under the new lines, after 200 ms the waits of "#2" and "#3" time out with an empty queue and a count above 1, so each decrements and ends. "#1" also times out, but it sees the count at 1, which is not above the initial count, so it keeps waiting. ThreadCount reads 1. A later burst starts workers named "P #4" and up.

With the old constructor, new ThreadPool(1, 1, "TEST_POOL") posting one request, the wait is infinite. The worker runs the request, waits again, and ThreadCount stays 1 throughout, the same as today.

A test should pin down several things. A pool with a short timeout shrinks back to its initial count after a burst. A pool built with the three-argument constructor never shrinks. A request posted right after a shrink still runs, on a newly started worker. The new constructor rejects a timeout of -2. The header comment and the class summary also need a sentence each about idle workers leaving, since both currently describe a pool that only grows.

@@ -5,7 +5,9 @@
  * request, may add a worker, and pulses one waiter. In each worker, NextRequest takes the next
  * pending request and records the worker's thread under the request's ID. The request then runs
  * inside its captured ThreadInfo and is removed from the record afterwards. AbortWorkRequest uses
- * the same lock to reach a request either in the list or in that record.
+ * the same lock to reach a request either in the list or in that record. A worker above the
+ * initial count that stays idle for the idle timeout leaves the pool, so a burst of requests does
+ * not keep the pool at its maximum for good.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +17,76 @@
 {
     /// <summary>
     /// Runs posted work requests on named background threads. Start runs the initial workers; a
-    /// request posted while none is idle starts another, up to the maximum.
+    /// request posted while none is idle starts another, up to the maximum. Workers above the
+    /// initial count end after waiting idle for the idle timeout, if one is given.
     /// </summary>
     public class ThreadPool
     {
         /// <summary>
         /// Start tops up to this count. Workers already started by a PostRequest before Start count
-        /// toward it.
+        /// toward it. It is also the floor below which idle workers do not leave the pool.
         /// </summary>
         private readonly int _initialThreadCount;
         private readonly int _maxThreadCount;
+        /// <summary>
+        /// How long, in milliseconds, a worker above the initial count waits for a request before
+        /// it leaves the pool. Timeout.Infinite keeps every worker for the life of the process.
+        /// </summary>
+        private readonly int _idleTimeout;
         private readonly string _poolName;
         private readonly object _sync = new object();
         private readonly LinkedList<WorkRequest> _queue = new LinkedList<WorkRequest>();
         private readonly Dictionary<Guid, Thread> _running = new Dictionary<Guid, Thread>();
         private int _threadCount;
         /// <summary>
+        /// Numbers the workers for their names. Unlike _threadCount it never goes down, so a
+        /// worker started after another has left does not reuse its name.
+        /// </summary>
+        private int _threadSerial;
+        /// <summary>
         /// The number of workers currently blocked in Monitor.Wait inside NextRequest.
         /// </summary>
         private int _idleCount;
         private bool _isStarted;
 
         public ThreadPool(int initialThreadCount, int maxThreadCount, string poolName)
-        {
+            : this(initialThreadCount, maxThreadCount, poolName, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool whose workers above initialThreadCount leave after waiting
+        /// idleTimeoutMilliseconds for a request. Timeout.Infinite keeps them, as the other
+        /// constructor does.
+        /// </summary>
+        public ThreadPool(int initialThreadCount, int maxThreadCount, string poolName, int idleTimeoutMilliseconds)
+        {
+            if (idleTimeoutMilliseconds < 0 && idleTimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("idleTimeoutMilliseconds");
             _initialThreadCount = initialThreadCount;
             _maxThreadCount = maxThreadCount;
             _poolName = poolName;
+            _idleTimeout = idleTimeoutMilliseconds;
         }
 
         public bool IsStarted
         {
             get { return _isStarted; }
+        }
+
+        /// <summary>
+        /// The number of workers in the pool now, busy or idle. It falls when idle workers above
+        /// the initial count leave.
+        /// </summary>
+        public int ThreadCount
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _threadCount;
+                }
+            }
         }
 
         public void Start()
@@ -111,13 +152,19 @@
         private void StartWorker()
         {
             _threadCount++;
+            _threadSerial++;
             Thread thread = new Thread(Work);
-            // For example, "TEST_POOL #1".
-            thread.Name = _poolName + " #" + _threadCount;
+            // For example, "TEST_POOL #1". The serial keeps growing as workers come and go, so
+            // names stay unique.
+            thread.Name = _poolName + " #" + _threadSerial;
             thread.IsBackground = true;
             thread.Start();
         }
 
+        /// <summary>
+        /// Returns the next pending request, or null when the calling worker has left the pool
+        /// after waiting idle for the idle timeout.
+        /// </summary>
         private WorkRequest NextRequest()
         {
             lock (_sync)
@@ -129,8 +176,19 @@
                     while (_queue.Count == 0)
                     {
                         _idleCount++;
-                        Monitor.Wait(_sync);
+                        bool signalled = Monitor.Wait(_sync, _idleTimeout);
                         _idleCount--;
+                        // A worker that timed out leaves only if the queue is still empty and
+                        // the pool keeps at least its initial count without it. A request posted
+                        // while the wait was timing out counted this worker as idle and started
+                        // no other, so the worker must stay and take it.
+                        if (!signalled && _queue.Count == 0 && _threadCount > _initialThreadCount)
+                        {
+                            // The count drops under the lock, so PostRequest sees the worker
+                            // gone at once and starts a new one when needed.
+                            _threadCount--;
+                            return null;
+                        }
                     }
                     WorkRequest request = _queue.First.Value;
                     _queue.RemoveFirst();
@@ -156,6 +214,11 @@
                 try
                 {
                     WorkRequest request = NextRequest();
+                    if (request == null)
+                    {
+                        // NextRequest has already taken this worker off the count, so it ends.
+                        return;
+                    }
                     try
                     {
                         request.threadInfo.Run(Execute, request);
